The A103 row model carries five totals next to the parts they are made of: the negotiated price, the residual negotiated price, total payments, total funding and total FM36 earnings. The model itself cannot work any of them out or tell whether a total still agrees with its parts. The sums live only in the code that builds the tab, so anything else that fills or adjusts a row has to repeat that arithmetic. The row should be able to give each total from its parts, fill all five in, and report whether the stored totals match. Columns and existing values must stay as they are.

The model is a plain property bag for one row of the A103 tab. The money fields are nullable decimals, so a missing amount stays distinct from zero. Five of those fields are totals of others: TotalNegotiatedPrice, ResidualTotalNegotiatedPrice, TotalPayments, TotalFunding and TotalFM36Earnings. The comment above TotalTrainingPriceTNP1 says outright that the class derives none of them and never checks them against their parts. The comment above the FM36 block says the same of TotalFM36Earnings.

I know how the tab's model builder fills these totals. It sums the parts with GetValueOrDefault, so a missing part counts as zero and the total always comes out as a value. TotalNegotiatedPrice is TNP1 plus TNP2. ResidualTotalNegotiatedPrice is TNP3 plus TNP4. TotalPayments is PMR1 plus PMR2, and PMR3 is left out. TotalFunding is on-programme plus balancing plus learning support. TotalFM36Earnings is the six FM36 components added together.

That arithmetic is the only definition of these totals, and it lives outside the row. Any other code that creates or changes an A103Model has to copy the same five sums and remember PMR3's exclusion. Nothing in the model can confirm that a row's totals still agree with its parts after a part is changed. That is the gap I want to close, and it belongs on the model because the totals are defined by the model's own fields.

I will add five calculate methods, one per total, each placed right after the group of properties it reads. CalculateTotalNegotiatedPrice and CalculateResidualTotalNegotiatedPrice go after ResidualTotalNegotiatedPrice. CalculateTotalPayments goes after TotalPayments, CalculateTotalFunding after TotalFunding, and CalculateTotalFM36Earnings after TotalFM36Earnings. Each returns a non-nullable decimal built with GetValueOrDefault, the same rule the builder uses, so a row the builder has already filled agrees with the methods. I will keep PMR3 out of the payments sum on purpose and say so in that method's summary. The two proportion fields are not sums of anything here, so they are left alone.

Next, ApplyDerivedTotals writes all five calculated values into their properties. HasConsistentTotals reports whether every stored total equals its calculated value. A small private static helper, MatchesCalculated, compares one stored total with one calculated total, so the five checks read the same way.

I use methods and not read-only computed properties, for a specific reason. The row is probably written out to the report by mapping its public properties to columns. A new get-only property could turn into an extra column or a changed layout, and the task rules that out. Methods are probably ignored by such mapping. I also considered making the total properties compute themselves in their getters. That would change what the builder's assignments do, and it would discard a total that was supplied as given, which the property comments promise to keep. So the properties stay plain auto-properties with the same types and names, and the builder's lines still compile and produce what they produce today.

The harder question is what HasConsistentTotals should say about a total that is null. The nullable types exist so that missing is not the same as zero. I could treat null as zero, but then a row whose totals were never filled would count as consistent whenever its parts were also empty, and that hides that nothing was derived. I could skip null totals, but then a freshly created row with parts and no totals would pass. I will make MatchesCalculated require a value: a null stored total does not match. Since ApplyDerivedTotals always writes a value, a row it has just processed always passes. A row the builder has filled also passes, because the builder writes all five totals as values. The summary on HasConsistentTotals states this rule.

Decimal comparison needs a moment's thought. Stored totals may carry a different scale from the sum, for example 1800.00 against 1800. Decimal equality in C# compares numeric value, not scale, so those count as equal. That is the behaviour I want, and it needs no rounding. I will not add any tolerance, because the parts and totals are the same decimal type and the builder's sums are exact.

An example with a new, empty row shows the change. Set TotalTrainingPriceTNP1 to 1000 and leave every other field null. Today TotalNegotiatedPrice stays null, and there is no way to ask the row what it should be. With the new code, CalculateTotalNegotiatedPrice returns 1000 and HasConsistentTotals returns false because the stored total is null. After ApplyDerivedTotals, TotalNegotiatedPrice is 1000, and the other four totals are 0 because their parts are all missing. HasConsistentTotals then returns true.

A second example is a row as the builder produces it: TNP1 of 1500 and TNP2 of 300 give TotalNegotiatedPrice 1800. If later code raises TotalAssessmentPriceTNP2 to 500, the stored total stays 1800, today and after this change alike, because setting a part does not update its total. The difference is that CalculateTotalNegotiatedPrice now returns 2000 and HasConsistentTotals returns false, so the stale total can be noticed. Calling ApplyDerivedTotals brings it to 2000.

Two comments become false and need mending. The summary above TotalTrainingPriceTNP1 says the class derives none of the totals and never checks them. I will rewrite it to name the four price, payment and funding totals and point to the calculate methods, ApplyDerivedTotals and HasConsistentTotals. It will also make clear that setting a part still does not update its total. The FM36 summary says TotalFM36Earnings is not summed here. I will change it to say the value is still carried as given, that CalculateTotalFM36Earnings gives the sum, and that ApplyDerivedTotals writes it in. The comments on the other fields do not touch the totals and stay as they are.

Callers elsewhere need nothing, and I will leave the model builder alone. Its arithmetic matches the new methods exactly, so it could later call ApplyDerivedTotals in place of its five assignments. That would be a separate change in a different file. The report model that holds the list of rows is unaffected, because no property is added, removed or retyped.

The tests should pin down several cases. Each calculate method should treat null parts as zero and return 0 when every part is null. CalculateTotalPayments should ignore TotalEmployerPaymentsReimbursedPMR3. ApplyDerivedTotals should leave both proportion fields and PMR3 untouched. HasConsistentTotals should be false on a new row, true right after ApplyDerivedTotals, and false again once a single part changes. A stored 1800.00 should match a calculated 1800. A builder-produced row should pass without any further calls, which confirms that the two definitions have not drifted apart.

The five methods each read only their own group of fields, so the placement keeps each sum next to the properties it adds up. The apply and check methods sit at the end of the class, after the monitoring fields, because they span all five groups.

@@ -103,9 +103,11 @@
         public decimal? FundingBandMaximum { get; set;}
 
         /// <summary>
-        /// The price and payment fields from here down hold amounts as supplied; this class derives
-        /// none of them, so totals such as TotalNegotiatedPrice and TotalPayments are not checked
-        /// against their parts.
+        /// The price and payment fields from here down hold amounts as supplied. The totals
+        /// TotalNegotiatedPrice, ResidualTotalNegotiatedPrice, TotalPayments and TotalFunding can be
+        /// worked out from their parts with the Calculate methods below, filled in with
+        /// ApplyDerivedTotals and checked with HasConsistentTotals; setting a part does not update
+        /// its total on its own.
         /// </summary>
         public decimal? TotalTrainingPriceTNP1 { get; set; }
 
@@ -123,12 +125,37 @@
 
         public decimal? ResidualTotalNegotiatedPrice { get; set; }
 
+        /// <summary>
+        /// Sum of TotalTrainingPriceTNP1 and TotalAssessmentPriceTNP2, with a missing part counted as zero.
+        /// </summary>
+        public decimal CalculateTotalNegotiatedPrice()
+        {
+            return TotalTrainingPriceTNP1.GetValueOrDefault() + TotalAssessmentPriceTNP2.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of ResidualTrainingPriceTNP3 and ResidualAssessmentPriceTNP4, with a missing part counted as zero.
+        /// </summary>
+        public decimal CalculateResidualTotalNegotiatedPrice()
+        {
+            return ResidualTrainingPriceTNP3.GetValueOrDefault() + ResidualAssessmentPriceTNP4.GetValueOrDefault();
+        }
+
         public decimal? TotalTrainingPaymentsPMR1 { get; set; }
 
         public decimal? TotalAssessmentPaymentsPMR2 { get; set; }
 
         public decimal? TotalPayments { get; set; }
 
+        /// <summary>
+        /// Sum of TotalTrainingPaymentsPMR1 and TotalAssessmentPaymentsPMR2, with a missing part counted as
+        /// zero. TotalEmployerPaymentsReimbursedPMR3 is not part of this total.
+        /// </summary>
+        public decimal CalculateTotalPayments()
+        {
+            return TotalTrainingPaymentsPMR1.GetValueOrDefault() + TotalAssessmentPaymentsPMR2.GetValueOrDefault();
+        }
+
         public decimal? TotalEmployerPaymentsReimbursedPMR3 { get; set; }
 
         public decimal? OnProgrammePayments { get; set;}
@@ -140,8 +167,18 @@
         public decimal? TotalFunding { get; set;}
 
         /// <summary>
+        /// Sum of OnProgrammePayments, BalancingPayment and LearningSupportPayments, with a missing part
+        /// counted as zero.
+        /// </summary>
+        public decimal CalculateTotalFunding()
+        {
+            return OnProgrammePayments.GetValueOrDefault() + BalancingPayment.GetValueOrDefault() + LearningSupportPayments.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// The FM36 fields hold separate earnings components alongside TotalFM36Earnings, which is
-        /// likewise carried as given rather than summed here.
+        /// carried as given; CalculateTotalFM36Earnings gives the sum of the components, and
+        /// ApplyDerivedTotals writes it into TotalFM36Earnings.
         /// </summary>
         public decimal? FM36AppInstalments { get; set;}
 
@@ -157,6 +194,15 @@
 
         public decimal? TotalFM36Earnings { get; set;}
 
+        /// <summary>
+        /// Sum of the six FM36 earnings components, with a missing component counted as zero.
+        /// </summary>
+        public decimal CalculateTotalFM36Earnings()
+        {
+            return FM36AppInstalments.GetValueOrDefault() + FM36AppCompletion.GetValueOrDefault() + FM36UpliftYoungApp.GetValueOrDefault()
+                + FM36AdditionalYoungApp.GetValueOrDefault() + FM36AdditionalDisadvantage.GetValueOrDefault() + FM36AdditionalCareLeaverBursary.GetValueOrDefault();
+        }
+
         public string ProviderSpecifiedLearnerMonitoringA { get; set;}
 
         public string ProviderSpecifiedLearnerMonitoringB { get; set;}
@@ -170,5 +216,37 @@
         public string ProviderSpecifiedDeliveryMonitoringD { get; set;}
 
         public string SoftwareSupplierAimIdentifier { get; set;}
+
+        /// <summary>
+        /// Overwrites TotalNegotiatedPrice, ResidualTotalNegotiatedPrice, TotalPayments, TotalFunding and
+        /// TotalFM36Earnings with the sums of their parts. The proportion fields and
+        /// TotalEmployerPaymentsReimbursedPMR3 are left as they are.
+        /// </summary>
+        public void ApplyDerivedTotals()
+        {
+            TotalNegotiatedPrice = CalculateTotalNegotiatedPrice();
+            ResidualTotalNegotiatedPrice = CalculateResidualTotalNegotiatedPrice();
+            TotalPayments = CalculateTotalPayments();
+            TotalFunding = CalculateTotalFunding();
+            TotalFM36Earnings = CalculateTotalFM36Earnings();
+        }
+
+        /// <summary>
+        /// True when each of the five totals holds a value equal to the sum of its parts. A missing total
+        /// does not match, since ApplyDerivedTotals always fills one in.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return MatchesCalculated(TotalNegotiatedPrice, CalculateTotalNegotiatedPrice())
+                && MatchesCalculated(ResidualTotalNegotiatedPrice, CalculateResidualTotalNegotiatedPrice())
+                && MatchesCalculated(TotalPayments, CalculateTotalPayments())
+                && MatchesCalculated(TotalFunding, CalculateTotalFunding())
+                && MatchesCalculated(TotalFM36Earnings, CalculateTotalFM36Earnings());
+        }
+
+        private static bool MatchesCalculated(decimal? storedTotal, decimal calculatedTotal)
+        {
+            return storedTotal.HasValue && storedTotal.Value == calculatedTotal;
+        }
     }
 }
